LocalStorageGeneralInfo carries free space, size on disk, deduplication savings percent and capacity, but says nothing about what they mean together. Anyone who wants to know how full a storage is, or what deduplication saves, must do the arithmetic, check four separate flags and cope with values that are stored unchecked, such as a percent of 150.

Let the class itself answer: used space, used share of capacity, size before deduplication and size saved. When the inputs are unset or impossible there must be no answer rather than a wrong number, and callers must be able to learn which set figures are unusable. Stored values, field ids and serialized output stay as they are.

The class holds four plain ints and, for each, a public flag that says whether the figure is set. Its own comments are frank about the limits: freeSpace has no range check and keeps negative values, dedupeSavingsPercent accepts 150 or -5, and capacity has no enforced relation to freeSpace or sizeOnDisk. That is defensible for a message, which should carry what it receives. It does mean that every reader who wants a meaningful answer has to rebuild the same rules.

The obvious questions about a local storage are how full it is and what deduplication gains. Both need two figures at once. Used space is capacity minus freeSpace, and the size before deduplication follows from sizeOnDisk and the percent. Nothing in the class combines them today. LocalStorage exposes an object of this type as its general property, so code that holds a storage is one step away from the figures and would naturally ask them here.

The subtraction looks too trivial to deserve a home, but the flags make it less so. An unset int reads as 0. With capacity set to 500 and freeSpace never set, a plain subtraction gives 500, which claims a full storage when the truth is that free space is unknown. With freeSpace at 120 and capacity unset it gives -120. The flags exist to prevent exactly this misreading, so the derived figures have to consult them before touching a value.

I could instead make the setters reject bad values. I decide against that, because a message that arrives today with a percent of 150 would then fail to load, and the comments say outright that such values are stored and reported as is. Clamping is worse still, since it would silently alter data that may be written out again. So the stored figures stay untouched and the judgement happens only when something is derived from them.

The answers are nullable. A sentinel such as -1 or 0 would bring back the confusion between a number and the absence of one, and an exception is out of proportion for a figure that simply is not set. With int? and long? the caller has to face the missing case, and 0 used space can only mean that freeSpace equals capacity.

I make them methods rather than properties, named in the lower-case get style that getClassDef and getAllFields already use. The class is serialized through XML attributes and a data contract, and XmlSerializer works on public fields and properties, so methods leave the serialized form alone without any ignore markers. They also get no field ids. The message definition describes what is carried, and a computed value is not carried, so getAllFields keeps its list and only its comment says why the new figures are absent from it.

For space, the precondition is that freeSpace and capacity are both set, capacity is above 0, and freeSpace lies between 0 and capacity inclusive. With capacity 500 and freeSpace 120 the class offers only those two numbers today; afterwards getUsedSpace gives 380 and getUsedSpacePercent gives 76. With capacity 100 and freeSpace 150, a caller's own subtraction yields -50, whereas both methods return null.

A capacity of 0 deserves a deliberate choice. Used space could be called 0 there, but the percentage would divide by zero, and a storage with no capacity is hardly a meaningful report. Treating 0 as unusable for both methods keeps them in step: either both answer or neither does. The percentage rounds down, so 100 appears only when no free space is left, which is the safer direction for anyone watching for a full storage.

For deduplication I read the percent as the share of the original size that is saved, which is the usual sense of a savings percent. The size before is then sizeOnDisk times 100 divided by 100 minus the percent. With sizeOnDisk 300 and a percent of 40 that is 500, and the saved size is 200. It is worth checking that whatever fills this message means the same thing, because a percent relative to the stored size would need a different formula.

At exactly 100 percent the divisor is zero, and no original size can be recovered from a claim that everything is saved. So the usable range is 0 to 99. Zero is valid and returns sizeOnDisk unchanged with a saving of 0. Because the percent is a whole number and the division rounds down, the result is an estimate: sizeOnDisk 100 with 33 percent gives 149, not 149.25.

Integer width matters in both calculations. Used space times 100 passes the int range from 21474837 upwards, which is an ordinary magnitude if the figures are in megabytes, so the product is computed as long before the result returns to int. The size before deduplication can itself exceed int: a sizeOnDisk of 2000000000 at 90 percent gives 20000000000. That is why the two deduplication methods return long? while getUsedSpace can stay int?, its result never being larger than capacity.

Null alone leaves one question open, namely whether a figure is missing or nonsensical. Those call for different reactions, since one is normal and the other points at the sender. getUnusableFigures therefore lists the names of figures that are set but cannot be used, spelled as the fields are, and never mentions unset ones. When capacity is itself unusable, freeSpace is not measured against it, so a single bad capacity does not drag a sound freeSpace into the list.

The comments need attention too. The capacity remark says no relation is enforced in this class, which would mislead once getUsedSpace compares the two, so it should speak of the setter instead. The other figures' comments should point to where their ranges now matter, while still saying that the stored value is kept as given. The header comment gains a short account of the derived figures.

Tests should pin the boundaries. For space that means freeSpace equal to 0 and to capacity, one above capacity, and capacity at 0, plus each figure unset in turn. A particular case is a flag cleared after a value was assigned: the flags are public and writable and the old int remains behind, yet the result must be null. For deduplication the percents 0, 99, 100 and -5 matter, along with a negative sizeOnDisk and the large product above. Finally, a test should confirm that getAllFields still returns its four entries and that asking for derived figures leaves the stored ones unchanged.

@@ -5,6 +5,10 @@
  * other messages: each method branches on the id's last decimal digit (0, 1, 6 or 7 here) and then
  * compares the full id. No field is a list or a nested object, so getElementInstance has nothing
  * to build and getFieldValue never substitutes a placeholder.
+ *
+ * Used space, used percent, size before deduplication and size saved by it are computed from the
+ * four figures on request. They are methods without a field id, so they are neither serialized nor
+ * part of the message definition, and they return null when their inputs are unset or impossible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
     public class LocalStorageGeneralInfo: CSMessageBase
     {
         /// <summary>
-        /// Plain int with no unit or range check; negative values are stored as given.
+        /// Plain int with no unit or range check; negative values are stored as given. getUsedSpace
+        /// and getUsedSpacePercent give null for a value below 0 or above capacity.
         /// </summary>
         private int freeSpaceField;
         [XmlAttribute(AttributeName = "freeSpace")]
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Same pattern as freeSpace; no check ties it to capacity or freeSpace.
+        /// Same pattern as freeSpace; no check ties it to capacity or freeSpace. It is the base of
+        /// getSizeBeforeDedupe and getDedupeSavedSize.
         /// </summary>
         private int sizeOnDiskField;
         [XmlAttribute(AttributeName = "sizeOnDisk")]
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Nothing limits this to 0–100: a value such as 150 or -5 is stored and reported as is.
+        /// Only the figures derived from it insist on 0 to 99.
         /// </summary>
         private int dedupeSavingsPercentField;
         [XmlAttribute(AttributeName = "dedupeSavingsPercent")]
@@ -106,7 +113,43 @@
         }
 
         /// <summary>
-        /// Plain int; no relation to freeSpace or sizeOnDisk is enforced in this class.
+        /// True when dedupeSavingsPercent is set and lies in 0 to 99. 100 is left out because no
+        /// original size can be worked out once everything counts as saved.
+        /// </summary>
+        private bool hasUsableDedupePercent()
+        {
+            return this.dedupeSavingsPercentFieldSpecified
+                && this.dedupeSavingsPercentField >= 0
+                && this.dedupeSavingsPercentField < 100;
+        }
+
+        /// <summary>
+        /// Size the data would take without deduplication, in the unit of sizeOnDisk and rounded
+        /// down. Null when sizeOnDisk is unset or negative, or when the percent is not usable.
+        /// </summary>
+        public long? getSizeBeforeDedupe()
+        {
+            if (!this.sizeOnDiskFieldSpecified || this.sizeOnDiskField < 0 || !this.hasUsableDedupePercent())
+            {
+                return null;
+            }
+            // long, because at 99 percent the result is 100 times sizeOnDisk.
+            return (long)this.sizeOnDiskField * 100 / (100 - this.dedupeSavingsPercentField);
+        }
+
+        /// <summary>
+        /// Size that deduplication saves, in the unit of sizeOnDisk. Null in the same cases as
+        /// getSizeBeforeDedupe.
+        /// </summary>
+        public long? getDedupeSavedSize()
+        {
+            // A null size stays null through the subtraction.
+            return this.getSizeBeforeDedupe() - this.sizeOnDiskField;
+        }
+
+        /// <summary>
+        /// Plain int; the setter enforces no relation to freeSpace or sizeOnDisk. getUsedSpace
+        /// compares it with freeSpace before it answers.
         /// </summary>
         private int capacityField;
         [XmlAttribute(AttributeName = "capacity")]
@@ -130,6 +173,77 @@
             get { return this.capacityFieldSpecified; }
             set { }
         }
+
+        /// <summary>
+        /// True when freeSpace and capacity are both set, capacity is above 0 and freeSpace lies
+        /// between 0 and capacity.
+        /// </summary>
+        private bool hasUsableSpaceFigures()
+        {
+            return this.freeSpaceFieldSpecified
+                && this.capacityFieldSpecified
+                && this.capacityField > 0
+                && this.freeSpaceField >= 0
+                && this.freeSpaceField <= this.capacityField;
+        }
+
+        /// <summary>
+        /// Capacity that is not free, in the unit of capacity. Null when freeSpace or capacity is
+        /// unset or the two contradict each other, so 0 always means that everything is free.
+        /// </summary>
+        public int? getUsedSpace()
+        {
+            if (!this.hasUsableSpaceFigures())
+            {
+                return null;
+            }
+            return this.capacityField - this.freeSpaceField;
+        }
+
+        /// <summary>
+        /// Used space as a percent of capacity, rounded down, so 100 means that no free space is
+        /// left. Null in the same cases as getUsedSpace.
+        /// </summary>
+        public int? getUsedSpacePercent()
+        {
+            int? usedSpace = this.getUsedSpace();
+            if (!usedSpace.HasValue)
+            {
+                return null;
+            }
+            // long, because used space times 100 passes the int range from 21474837 on.
+            return (int)((long)usedSpace.Value * 100 / this.capacityField);
+        }
+
+        /// <summary>
+        /// Names of the figures that are set but that the derived figures cannot use. Unset figures
+        /// are not named, which tells a missing value from an impossible one. freeSpace is compared
+        /// with capacity only when capacity itself is usable.
+        /// </summary>
+        public System.Collections.Generic.List<string> getUnusableFigures()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            bool capacityUsable = this.capacityFieldSpecified && this.capacityField > 0;
+            if (this.freeSpaceFieldSpecified
+                && (this.freeSpaceField < 0 || (capacityUsable && this.freeSpaceField > this.capacityField)))
+            {
+                names.Add("freeSpace");
+            }
+            if (this.sizeOnDiskFieldSpecified && this.sizeOnDiskField < 0)
+            {
+                names.Add("sizeOnDisk");
+            }
+            if (this.dedupeSavingsPercentFieldSpecified && !this.hasUsableDedupePercent())
+            {
+                names.Add("dedupeSavingsPercent");
+            }
+            if (this.capacityFieldSpecified && !capacityUsable)
+            {
+                names.Add("capacity");
+            }
+            return names;
+        }
+
         public override Cdef getClassDef()
         {
             // A new Cdef on every call.
@@ -281,7 +395,8 @@
 
         public override System.Collections.Generic.List<Fdef> getAllFields()
         {
-            // Same order as the property declarations.
+            // Same order as the property declarations. Only the four stored figures are listed; the
+            // derived ones are computed on request and have no id.
             System.Collections.Generic.List<Fdef> fieldList = new System.Collections.Generic.List<Fdef>();
             fieldList.Add(new Fdef("freeSpace", PrimitiveType.IntType, 8326650, false, false));
             fieldList.Add(new Fdef("sizeOnDisk", PrimitiveType.IntType, 3247997, false, false));
